A company record holds its map longitude and latitude only as text, so any screen that wants to place a company on a map or show how far away it is must parse, validate and calculate for itself. We want the company object to say whether it has a usable map position, give that position as numbers, give the distance in kilometres from a given point, and supply a sensible text label for the marker. Missing or invalid coordinates must be reported as "no position", never as a false distance. Existing fields and their values must stay as they are.

PartsCompanyObj is a plain data holder, and its location data is only half usable. maplat is a string with a getter and a setter, and maplng has to be treated the same way. Nothing on the object tells a caller whether those two texts form a real position. A screen that wants to draw a marker or sort companies by distance has to repeat the parsing and the range checks, and each copy is likely to treat blanks slightly differently.

Blank text is a normal case here. The loaders fill text fields such as City and Address through MdConvert.ToString with an empty string as the default, so a value missing from the reply becomes "" and raises no error. The coordinates are probably filled in the same way, though that still has to be checked. A failed parse therefore has to be an ordinary result and not an exception, which is why I build on double.TryParse and give the method a bool return value.

One option is to turn maplng and maplat into double properties. That would break any code that assigns text to them, and it would lose the difference between "not supplied" and zero. I keep both as strings and add TryGetMapPoint beside them. It parses the two texts when asked, so there is no second copy of the position that could go stale after a setter runs.

The new members are methods and not computed properties, and that is deliberate. An object like this may well be serialised to JSON or bound to a view somewhere in the program, and a new public property could then show up in the output. A method does not have that effect. The drawback is that a view cannot bind directly to the distance or the label, but the calling code can easily copy the value into its own model.

Parsing must not depend on the user's regional settings. Under a German culture, a plain double.Parse of "116.40" reads the dot as a group separator and yields 11640. With NumberStyles.Float and CultureInfo.InvariantCulture the same text yields 116.4 on every machine. That style still accepts surrounding spaces, but it rejects a comma, so "116,40" counts as no position instead of turning into a wrong number.

A successful parse is not enough, so IsMapPoint also checks the range: longitude from -180 to 180 and latitude from -90 to 90, with both ends included. The comparisons are written so that NaN fails them, which matters because TryParse accepts the text "NaN". I also reject the pair 0 and 0. That point lies in open sea, so for a company it almost certainly means that the position was never set. A zero in only one of the two coordinates remains valid.

For the distance I use the haversine formula with a mean earth radius of 6371 km. A flat approximation would be shorter, but it drifts over long distances and goes wrong across the 180 degree meridian, whereas the squared sines handle that case without extra code. Rounding could push the square root slightly above 1 for two opposite points, and Math.Asin would then return NaN, so the value is capped at 1. The result is a straight great-circle distance, not a driving distance.

GetDistanceKm returns double?, with null when there is no position. I considered -1 as a marker, but a caller that sorts in ascending order would then put every company without coordinates at the top, as if it were the nearest. Null forces the caller to decide. The point passed in goes through the same IsMapPoint check, because a user position that was never set is just as likely to arrive as 0 and 0, and a distance measured from there would mislead.

Take a company with maplng "116.40" and maplat "39.90". Today a caller gets those two strings and nothing more. With the new methods, TryGetMapPoint returns true with 116.4 and 39.9, and GetDistanceKm(116.40, 40.90) gives about 111.19, which is one degree of latitude on a sphere of that radius. If maplat is "" instead, TryGetMapPoint returns false and GetDistanceKm returns null.

A marker also needs text. GetMapLabel prefers mapname, because that is the address stored with the map position, then falls back to Address, and finally to the province and city. Joining those last two blindly reads badly for municipalities: "北京" and "北京市" would give "北京北京市". GetRegionName returns only the longer name when one begins with the other, so this pair gives "北京市". The cost is that a province and a city that share a bare name are also shown once, which I accept for a label. If every source is blank, the label is an empty string and never null.

One limit cannot be solved with the data on this object. Map services do not all use the same coordinate system, and the strings do not say which one they follow. Mixing systems can shift the result by several hundred metres. The object has no basis for converting between them, so the comment on GetDistanceKm states that both points must use the same system. Whoever passes in the user's position has to make sure of that.

Tests should pin the 111.19 km case with a small tolerance, a zero distance from a company to its own position, and null for blank, non-numeric, out-of-range and 0/0 coordinates. Swapped coordinates are a good out-of-range case, since a latitude of 116.40 must be refused. One test should run under a culture that uses a decimal comma. For the label, the tests should cover each fallback step, including a mapname made only of spaces, and the region name with either part empty. Existing callers need no changes, because every current member keeps its name and type.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Galrarix.Data;
 using Galrarix.Net;
 
@@ -13,6 +15,10 @@
         /// </summary>
         public bool IsFull;
         /// <summary>
+        /// 地球平均半径（公里）
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+        /// <summary>
         /// 企业名称
         /// </summary>
         public string Name
@@ -37,6 +43,20 @@
         { get; set; }
 
         /// <summary>
+        /// 获取省市名称，省市同名（如直辖市）时只保留较长的一个
+        /// </summary>
+        public string GetRegionName()
+        {
+            string province = (Province ?? "").Trim();
+            string city = (City ?? "").Trim();
+            if (city.StartsWith(province, StringComparison.Ordinal))
+            {
+                return city;
+            }
+            return province.StartsWith(city, StringComparison.Ordinal) ? province : province + city;
+        }
+
+        /// <summary>
         /// 浏览数
         /// </summary>
         public int Views
@@ -126,6 +146,17 @@
         /// </summary>
         public string maplat
         { get; set; }
+
+        /// <summary>
+        /// 获取数值形式的企业经纬度，返回 false 表示没有可用的位置
+        /// </summary>
+        public bool TryGetMapPoint(out double lng, out double lat)
+        {
+            bool isLng = double.TryParse(maplng, NumberStyles.Float, CultureInfo.InvariantCulture, out lng);
+            bool isLat = double.TryParse(maplat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+            return isLng && isLat && IsMapPoint(lng, lat);
+        }
+
         /// <summary>
         /// 企业地址
         /// </summary>
@@ -165,6 +196,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// 获取地图标注文字，依次取企业地址、联系地址、省市名称
+        /// </summary>
+        public string GetMapLabel()
+        {
+            if (!string.IsNullOrWhiteSpace(mapname))
+            {
+                return mapname.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(Address))
+            {
+                return Address.Trim();
+            }
+            return GetRegionName();
+        }
+
         /// <summary>
         /// 传真
         /// </summary>
@@ -180,6 +228,35 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 计算企业到指定位置的直线距离（公里），任一位置不可用时返回 null
+        /// 两个位置必须使用同一坐标系
+        /// </summary>
+        public double? GetDistanceKm(double lng, double lat)
+        {
+            double compLng;
+            double compLat;
+            if (!TryGetMapPoint(out compLng, out compLat) || !IsMapPoint(lng, lat))
+            {
+                return null;
+            }
+            double rad = Math.PI / 180;
+            double sinLat = Math.Sin((lat - compLat) * rad / 2);
+            double sinLng = Math.Sin((lng - compLng) * rad / 2);
+            double a = sinLat * sinLat + Math.Cos(lat * rad) * Math.Cos(compLat * rad) * sinLng * sinLng;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>
+        /// 经纬度是否在有效范围内，经纬度同时为 0 视为未设置
+        /// </summary>
+        private static bool IsMapPoint(double lng, double lat)
+        {
+            return lng >= -180 && lng <= 180
+                && lat >= -90 && lat <= 90
+                && !(lng == 0 && lat == 0);
         }
 
     }
